On the title screen, the device back key (Escape in the editor) does nothing. A player who opens the options or info panel can only get back by tapping the on-screen button. Pressing back on either panel should return to the main panel with the same sound and fade as that button. On the main panel, the back key should keep doing nothing. Android players expect the back key to step out of a sub-panel.

The controller only reacts to button callbacks. Options, Info and GoToMain each check StaticMethods.InFade, play the button sound and start a coroutine. That coroutine fades spr_fade in over 0.6 s, calls ShowMenu and fades back out. There is no per-frame input handling at all. The controller also does not remember which panel is showing: ShowMenu just toggles go_main, go_options and go_info. So a hardware back press reaches nothing. To support one, I need two things: a record of the active panel, and a place that polls the key.

The record belongs in ShowMenu, because every panel change already goes through it. That includes the VOID call in Start and the MAIN call inside StartMainCoroutine. I set a private TITLE_MENUS field inside each case, next to the SetActive calls. A value outside the enum still changes nothing, as the comment there promises, and the field cannot drift from the visible panels. I considered reading go_options.activeSelf and go_info.activeSelf instead. That would couple the input logic to the scene objects, while the enum already names the panels.

The poll goes in a new Update that checks Input.GetKeyDown(KeyCode.Escape). On Android, Unity reports the back key as Escape. UnityEngine is already imported, so no new using is needed. When the recorded panel is OPTIONS or INFO, Update calls GoToMain rather than doing its own fade. That way it gets the fade guard, the button sound and the same 0.6 s transition as the on-screen button, with nothing duplicated. On MAIN or VOID the key is ignored. Quitting from the main panel would be a separate decision, and the task does not ask for it.

Timing around fades needs care. While OptionsCoroutine is fading in, the field still says MAIN, so a back press does nothing. Once ShowMenu(OPTIONS) runs, the fade-out has not finished. InFade is probably still true then, so GoToMain returns early, just as a tap on the button would. After GoToMain's own ShowMenu(MAIN), the field is MAIN and further presses do nothing. During the opening sequence the field is VOID and then MAIN, so pressing back before the main buttons appear has no effect. The field's default value is VOID because it is the first enum member, and Start sets it explicitly anyway.

For example, take the options panel after the fade has finished. Today, pressing Escape does nothing and the panel stays up. With the change, it plays the button sound, fades spr_fade from 0 to 1 over 0.6 s, activates go_main, deactivates go_options and fades back out. On the main panel, Escape does nothing both today and afterwards. A test should follow the existing "wait 3.5", "click TitleScreenController.Options", "wait 1.3" pattern, then send Escape and check that the main panel is active after another 1.3 s. It should also check that Escape pressed on the main panel leaves every panel unchanged. The existing click sequences keep working, because ShowMenu's visible behaviour is unchanged.

@@ -52,6 +52,26 @@
     private Save.LANGUAGE enum_currentLanguage;
     public List<LocalizedObj> list_locObjects = new List<LocalizedObj>();
 
+    /// <summary>
+    /// Panel activated by the last ShowMenu call; Update uses it to decide what the back key does.
+    /// </summary>
+    private TITLE_MENUS enum_currentMenu = TITLE_MENUS.VOID;
+
+    void Update ()
+    {
+        // The device back key (Escape in the editor) leaves the options or info panel exactly as
+        // GoToMain does, fade check included; on the main panel, or with none shown, it is ignored.
+        if (Input.GetKeyDown(KeyCode.Escape) == false)
+        {
+            return;
+        }
+
+        if (enum_currentMenu == TITLE_MENUS.OPTIONS || enum_currentMenu == TITLE_MENUS.INFO)
+        {
+            GoToMain();
+        }
+    }
+
     void Start ()
     {
         // Play bgm
@@ -380,21 +400,25 @@
                 go_main.SetActive(true);
                 go_options.SetActive(false);
                 go_info.SetActive(false);
+                enum_currentMenu = TITLE_MENUS.MAIN;
                 break;
             case TITLE_MENUS.OPTIONS:
                 go_main.SetActive(false);
                 go_options.SetActive(true);
                 go_info.SetActive(false);
+                enum_currentMenu = TITLE_MENUS.OPTIONS;
                 break;
             case TITLE_MENUS.INFO:
                 go_main.SetActive(false);
                 go_options.SetActive(false);
                 go_info.SetActive(true);
+                enum_currentMenu = TITLE_MENUS.INFO;
                 break;
             case TITLE_MENUS.VOID:
                 go_main.SetActive(false);
                 go_options.SetActive(false);
                 go_info.SetActive(false);
+                enum_currentMenu = TITLE_MENUS.VOID;
                 break;
         }
     }
